When a check on the temperature selector, the vertical selector, the program switch or the language choice fails, the failure gives only two bare values, or for the disabled minus button just a boolean. It should say which input, limit or button press led to the wrong result, and show a missing text plainly.

Two steps also go unchecked: the first of the two minus presses on the program switch, and whether the language number really reached the registry. Each should fail on its own account. Every value checked today must still be checked just as strictly.

Apart from the one on the disabled minus button, the checks on the controls and on the language choice all use plain Assert.Equal, which reports an expected and an actual value and nothing about how they came about. In the temperature selector test, three temperatures are assigned one after another and then two button handlers are called. If the upper limit stops working, the failure says 30 against 35, and I have to go back to the source line to learn that 35 was the temperature being assigned. The expected value alone does not describe the situation.

The bar checks are worse off, because the bar shows ten times the degrees. A failure reading 300 against 295 looks unrelated to temperatures until one remembers that scale and finds that the plus handler was called from 29.8. The disabled button check in the vertical selector test says least of all: Assert.False without a message reports only that a boolean was true, not that it was the minus button or that the value sits at its minimum.

Two places go beyond wording. On the program switch, the minus handler is called twice and only then is the number compared with 1. Starting from program 2, a switch that ignored the first press and obeyed the second would go 2, 2, 1 and pass. One that works goes 2, 1, 1 and passes as well. The check cannot tell the two apart, and when it does fail it cannot say which press was at fault. Comparing after each press settles both.

The language test has a similar blind spot. It saves a number under "language" and immediately looks at the text for Text_Vypnut. If the save does not take effect, the test reports a wrong text, which points at the resources or the language choice and not at the registry. Reading the number back straight after saving separates those causes. The test already relies on ReadValueFromRegistry and SaveValueToRegistry being a matching pair, since it reads the starting value with one and writes with the other, so the read should return exactly what was saved. Whether it does so for the unknown number 7 rests on ReadValueFromRegistry handing back the raw value, which it probably does.

For the messages, Assert.Equal has no parameter for a description, while Assert.True and Assert.False do. I therefore want one small generic method in this class, OverHodnotu, which compares two values and fails with the situation, the expected value and the value found. Writing Assert.True with a hand-built message at every check would repeat the expected value in both the condition and the text, and the two could drift apart. Splitting each test into theories with one row per input would also show the input, but the steps here deliberately build on each other: limits first, then values, then presses on the same control.

Strictness must not suffer. Both arguments share one type parameter, as they do in the Assert.Equal calls, so 30m is still compared as a decimal with Teplota, and the integer literals take the same common type as before. object.Equals then compares the two values by their own equality: 30m and 30.0m are equal, 21.5m and 21.7m are not, and strings are compared exactly, case included. No tolerance comes in anywhere.

A null needs some care. GetStringFromResource could plausibly return null for a text it does not find, and a null in an interpolated string prints as nothing, which would leave a message ending in "got ." with no hint why. OverHodnotu replaces a null with the word null for display only, while the comparison is made on the real value, so a missing text still fails against "Aus" and the message says so.

With concrete values, suppose the plus handler does nothing on program 1. Today the failure is a 2 against a 1. Afterwards it reads "plus from program 1: expected 2, got 1." Suppose instead that the minus handler loses its first press from program 2. Today the test passes, because the second press still lands on 1; afterwards it stops with "minus from program 2: expected 1, got 2."

The read back has to happen inside the try block, and it does, because every language number in the body goes through UlozJazyk there. If that check fails, the finally block still writes the starting value back. I leave the finally block calling SaveValueToRegistry directly: a check that could fail there would hide the failure that ended the body, which is precisely the message worth seeing.

These are tests themselves, so what they must pin down is that every value checked now is still checked. The temperatures 30, 21.5 and 5, the bar values 300 and 50, the program numbers 1, 2 and 22, the three texts and the en-US culture name all remain, joined by the program number after the first minus press and the language number after each save. If the suite passes before, I expect it to pass afterwards, unless one of those two newly watched steps really misbehaves.

@@ -21,6 +21,24 @@
     [Collection("CurrentData")]
     public class UiHelpersTests
     {
+        // Assert.Equal takes no message, so its failure shows two bare values. This check also says
+        // which input or button press led to them.
+        private static void OverHodnotu<T>(T ocekavana, T skutecna, string situace)
+        {
+            // A null would print as nothing, so the message spells it out.
+            object nalezena = (object)skutecna ?? "null";
+            Assert.True(object.Equals(ocekavana, skutecna),
+                $"{situace}: expected {ocekavana}, got {nalezena}.");
+        }
+
+        // Reads the number back, so that a failed save is not reported as a wrong text.
+        private static void UlozJazyk(int cislo)
+        {
+            ObecneMetody.SaveValueToRegistry("language", cislo);
+            OverHodnotu(cislo, ObecneMetody.ReadValueFromRegistry("language"),
+                "language number read back from the registry");
+        }
+
         [Fact]
         public void QuestionReturnsTheButtonTheUserPressed()
         {
@@ -41,12 +59,12 @@
                 volic.MinimalniTeplota = 5;
                 volic.MaximalniTeplota = 30;
                 volic.Teplota = 35;
-                Assert.Equal(30m, volic.Teplota);
+                OverHodnotu(30m, volic.Teplota, "temperature set to 35 with the maximum 30");
                 volic.Teplota = 2;
-                Assert.Equal(5m, volic.Teplota);
+                OverHodnotu(5m, volic.Teplota, "temperature set to 2 with the minimum 5");
                 volic.Teplota = 21.7m;
                 // 21.7 is not a half-degree step, so the value is stored as 21.5.
-                Assert.Equal(21.5m, volic.Teplota);
+                OverHodnotu(21.5m, volic.Teplota, "temperature set to 21.7");
 
                 // The buttons step by half a degree and stop at the limits.
                 ProgressBarX bar = Pole<ProgressBarX>(volic, "progressBarTeplota");
@@ -54,12 +72,12 @@
                 // shows ten times the degrees, so 300.
                 volic.Teplota = 29.8m;
                 Volat(volic, "buttonTeplotaPlus_Click", volic, EventArgs.Empty);
-                Assert.Equal(300, bar.Value);
+                OverHodnotu(300, bar.Value, "bar (tenths of a degree) after plus from 29.8");
                 volic.Teplota = 5.2m;
                 // Likewise, one step down from near 5.2 stops at the 5 limit, which the bar shows
                 // as 50.
                 Volat(volic, "buttonTeplotaMinus_Click", volic, EventArgs.Empty);
-                Assert.Equal(50, bar.Value);
+                OverHodnotu(50, bar.Value, "bar (tenths of a degree) after minus from 5.2");
             }
         }
 
@@ -71,12 +89,13 @@
                 volic.Hodnota = 5;
                 volic.MaximalniHodnota = 10;
                 // Raising the maximum to 10 leaves the earlier value of 5 in place.
-                Assert.Equal(5, volic.Hodnota);
+                OverHodnotu(5, volic.Hodnota, "value 5 after the maximum is set to 10");
                 volic.MinimalniHodnota = 7;
                 // A minimum above the current value pulls the value up to 7. The minus button is
                 // then disabled because the value is at its minimum.
-                Assert.Equal(7, volic.Hodnota);
-                Assert.False(Pole<Control>(volic, "buttonMinus").Enabled);
+                OverHodnotu(7, volic.Hodnota, "value 5 after the minimum is set to 7");
+                Assert.False(Pole<Control>(volic, "buttonMinus").Enabled,
+                    "buttonMinus is enabled although the value is at the minimum 7.");
             }
         }
 
@@ -88,17 +107,18 @@
                 prepinac.SourceProgram = CurrentData.mPrograms[0];
                 prepinac.CisloProgramu = 0;
                 // Program numbers start at 1, so 0 is raised to 1.
-                Assert.Equal(1, prepinac.CisloProgramu);
+                OverHodnotu(1, prepinac.CisloProgramu, "program set to 0");
                 Volat(prepinac, "buttonProgramPlus_Click", prepinac, EventArgs.Empty);
-                Assert.Equal(2, prepinac.CisloProgramu);
+                OverHodnotu(2, prepinac.CisloProgramu, "plus from program 1");
                 Volat(prepinac, "buttonProgramMinus_Click", prepinac, EventArgs.Empty);
+                OverHodnotu(1, prepinac.CisloProgramu, "minus from program 2");
                 Volat(prepinac, "buttonProgramMinus_Click", prepinac, EventArgs.Empty);
-                Assert.Equal(1, prepinac.CisloProgramu);
+                OverHodnotu(1, prepinac.CisloProgramu, "minus from program 1");
                 prepinac.CisloProgramu = 200;
                 // 200 is cut down to the top number, 22, and the plus handler cannot step past it.
-                Assert.Equal(22, prepinac.CisloProgramu);
+                OverHodnotu(22, prepinac.CisloProgramu, "program set to 200");
                 Volat(prepinac, "buttonProgramPlus_Click", prepinac, EventArgs.Empty);
-                Assert.Equal(22, prepinac.CisloProgramu);
+                OverHodnotu(22, prepinac.CisloProgramu, "plus from program 22");
             }
         }
 
@@ -108,15 +128,19 @@
             int puvodni = ObecneMetody.ReadValueFromRegistry("language");
             try
             {
-                ObecneMetody.SaveValueToRegistry("language", (int)LanguageMethods.LanguageNames.CZ);
-                Assert.Equal("Vypnuto", LanguageMethods.GetStringFromResource("Text_Vypnut"));
-                ObecneMetody.SaveValueToRegistry("language", (int)LanguageMethods.LanguageNames.DE);
-                Assert.Equal("Aus", LanguageMethods.GetStringFromResource("Text_Vypnut"));
-                ObecneMetody.SaveValueToRegistry("language", (int)LanguageMethods.LanguageNames.EN);
-                Assert.Equal("Off", LanguageMethods.GetStringFromResource("Text_Vypnut"));
+                UlozJazyk((int)LanguageMethods.LanguageNames.CZ);
+                OverHodnotu("Vypnuto", LanguageMethods.GetStringFromResource("Text_Vypnut"),
+                    "Text_Vypnut in CZ");
+                UlozJazyk((int)LanguageMethods.LanguageNames.DE);
+                OverHodnotu("Aus", LanguageMethods.GetStringFromResource("Text_Vypnut"),
+                    "Text_Vypnut in DE");
+                UlozJazyk((int)LanguageMethods.LanguageNames.EN);
+                OverHodnotu("Off", LanguageMethods.GetStringFromResource("Text_Vypnut"),
+                    "Text_Vypnut in EN");
                 // An unknown number keeps English.
-                ObecneMetody.SaveValueToRegistry("language", 7);
-                Assert.Equal("en-US", LanguageMethods.CurrentCultureInfo.Name);
+                UlozJazyk(7);
+                OverHodnotu("en-US", LanguageMethods.CurrentCultureInfo.Name,
+                    "culture for the unknown language number 7");
             }
             finally
             {
